Restoring the window misbehaves when it does not live on the primary monitor. Returning to the normal state, or leaving fullscreen, always sizes the window with the primary monitor's scaling. On a second monitor with a different scale it therefore comes back too small or too large instead of 640x480 device pixels. If that monitor has since been disconnected, the saved position is still applied and the window can end up where nobody can reach it. The restored window should be sized for the monitor it belongs to, and should always land on a connected one.

The restore to the normal state and ExitFullscreenMode both begin the same way: they take Screens.Primary, read its Scaling with a fallback of 1, and derive the window size from that. The comment in ExitFullscreenMode states the intent, 640x480 device pixels. Dividing by a scaling only gives that result if it is the scaling of the monitor the window is on. With one monitor, or several at the same scale, the two agree and nothing looks wrong. With mixed scales the primary monitor is simply the wrong one to ask.

Take a primary monitor 1920 pixels wide at scaling 1.5 and a second one to its right at scaling 1.0, with the window at (2200, 300). Leaving fullscreen today sets the width to 640 / 1.5, about 426.67 units, and the height to 320. On the second monitor one unit is one pixel, so the window is roughly 427x320 pixels. With the second monitor's own scaling the same division gives 640x480. With the scales swapped, today's result is 640x480 units at 1.5, or 960x720 pixels, where 426.67x320 units is right.

The delayed part of the restore has a related gap. It assigns _lastValidPosition to Position without asking whether any monitor still covers that spot. If the second monitor is unplugged while the window is minimised, (2200, 300) is a point no display shows, and the window is sent there anyway. Both problems have one cause: the restore never relates the saved position to the monitors that are actually present.

So I look the monitor up from the position. I prefer the window's whole rectangle to its top-left corner, because a window can sit slightly past the left or top edge of its monitor, and the corner alone would then match a neighbour or nothing. Screens.ScreenFromBounds takes a PixelRect and picks the monitor with the most overlap, which fits, and the 640x480 device pixel target supplies the size. When nothing overlaps, I fall back to Screens.Primary, so the existing null handling and default scaling of 1 keep working.

Which position to use needs care. For an ordinary restore it is _lastValidPosition, since that is where the delayed code puts the window. A gamepad pop-up is different: MainWindow_PositionChanged deliberately does not record moves while wasMaximizedByGamepad is set, so the saved value may point at another monitor. In that case I use the current Position. If a pop-up is just leaving the minimised state, its position may still be an off-screen one; the lookup then probably finds nothing and the primary monitor is used, as it is now.

For the position itself, a saved spot that still overlaps a monitor is returned untouched, even if only part of the window is visible, because the user may have put it there on purpose. Only when no monitor overlaps it do I centre the window in the primary monitor's working area. With the second monitor gone and a primary working area of 1920x1040 at the origin, (2200, 300) becomes (640, 280). I do this check inside the delayed code, so it sees the monitors present when the position is applied. If no primary monitor is reported either, the saved position stands.

ExitFullscreenMode keeps its signature. DisplayView calls it and then passes the window's client size to ResizeHostView, so that call still compiles and simply works from a correctly sized window on a second monitor. With a single monitor and a saved position on it, both the size and the position come out exactly as before.

Tests should pin down three cases: a window on a secondary monitor with a different scale gets that monitor's scaling, a saved position overlapping a monitor is returned unchanged, and a position on no monitor gives the centred one. This probably needs a screen setup with more than one monitor, and whether the existing test platform can simulate that still has to be checked. The single-monitor case is worth keeping alongside as a guard against regressions.

@@ -121,8 +121,9 @@
                 }
                 else if (WindowState == WindowState.Normal)
                 {
-                    // Restore the window to previous dimensions
-                    var screen = Screens.Primary;
+                    // Restore the window to previous dimensions, using the scaling of the monitor
+                    // it returns to, which need not be the primary one.
+                    var screen = GetRestoreScreen();
                     double scaling = screen?.Scaling ?? 1;
                     // && binds tighter than ||, so this reads as (macOS and not maximised by
                     // gamepad) or Windows. The same test is repeated inside the delayed restore
@@ -167,7 +168,8 @@
                             await Task.Delay(50);
                             if (OSHelper.IsMacOS && !GamepadManager.IsWindowMaximizedByGamepad || OSHelper.IsWindows)
                             {
-                                Position = _lastValidPosition;
+                                // The monitor may have been disconnected since the position was saved.
+                                Position = GetRestorePosition();
                             }
                         });
 
@@ -178,6 +180,43 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the monitor the window belongs to in Normal state, or the primary monitor when
+        /// no connected one holds it.
+        /// </summary>
+        private Screen? GetRestoreScreen()
+        {
+            // Moves of a gamepad pop-up are not recorded in _lastValidPosition, so the current
+            // position tells its monitor.
+            var position = wasMaximizedByGamepad ? Position : _lastValidPosition;
+            return FindScreenAt(position) ?? Screens.Primary;
+        }
+
+        /// <summary>
+        /// Finds the monitor that shows most of a normal-sized window at the given position, or
+        /// null when no connected monitor shows any of it.
+        /// </summary>
+        private Screen? FindScreenAt(PixelPoint position)
+        {
+            return Screens.ScreenFromBounds(new PixelRect(position, new PixelSize(setWidth, setHeight)));
+        }
+
+        /// <summary>
+        /// Returns the last valid position, or a centred one on the primary monitor when the last
+        /// valid position is no longer on any connected monitor.
+        /// </summary>
+        private PixelPoint GetRestorePosition()
+        {
+            var primary = Screens.Primary;
+            if (primary == null || FindScreenAt(_lastValidPosition) != null)
+                return _lastValidPosition;
+
+            var area = primary.WorkingArea;
+            return new PixelPoint(
+                area.X + (area.Width - setWidth) / 2,
+                area.Y + (area.Height - setHeight) / 2);
         }
 
         /// <summary>
@@ -311,10 +350,11 @@
             // 1) Tell Avalonia to return to normal (windowed) state
             WindowState = WindowState.Normal;
 
-            var screen = Screens.Primary;
+            var screen = GetRestoreScreen();
             double scaling = screen?.Scaling ?? 1;
 
-            // The same scaling rule as the Normal-state restore: 640x480 device pixels.
+            // The same scaling rule as the Normal-state restore: 640x480 device pixels on the
+            // monitor the window returns to.
             Width = setWidth / scaling;
             Height = setHeight / scaling;
         }
